The folder step of the setup wizard throws away exclusions. It takes an Excludes parameter but never shows it. Continue always hands the next step an empty exclude list, so walking through the wizard again silently deletes any exclusions saved earlier. There is also no way to add one during setup.

The step should show the saved exclusions as editable free-text rows under the additional paths, with the same add and remove behaviour. Continue should pass the non-blank exclusions along. It should refuse, with a visible error, when an exclusion is identical to a folder being included.

The step keeps three pieces of state for what to include. `_drivePaths` holds the ready fixed drive roots, `_selectedPaths` holds the checked ones, and `_extraPaths` holds the free-text rows. `Excludes` is declared as a parameter but nothing reads it. In `Advance`, the call to `OnNext` passes `(paths, new List<string>())`, and a comment there says an empty list goes out whatever the parameter holds. The parent wizard opens this component and receives that tuple. So any exclusion saved earlier, for example from an earlier setup pass, reaches this step and is replaced by nothing. The user cannot see it and cannot prevent it. That is the defect. The missing editor is the feature that fixes it.

Take an example. Paths is ["D:\\"], Excludes is ["D:\\Projects\\node_modules"], and the machine has C:\ and D:\. Today D:\ is checked, C:\ is unchecked, and there are no text rows. Pressing Continue invokes OnNext with (["D:\\"], []), and the exclusion is gone. With the change, an exclusion row shows "D:\Projects\node_modules", and Continue invokes OnNext with (["D:\\"], ["D:\\Projects\\node_modules"]).

The additional-paths block already has exactly the interaction exclusions need. It has one `BbInput` per row with a remove button, an indexed `ValueChanged` that writes back into the list, and an "add" button that appends an empty row. Copying that block for a second list would duplicate about forty lines and would need a second set of sequence numbers. Instead I move the row rendering into one private method that takes the target list, the placeholder and the add-button label, and call it once for each list. The closures then capture the `rows` argument instead of the `_extraPaths` field. The index-pairing comment moves with the loop, because it describes the same thing: each render rebuilds the closures, so indexes stay right after a removal.

Sequence numbers need care when a render helper is called twice from one builder. If the helper used fixed numbers directly, both calls would emit the same sequence values at the same nesting level, and Blazor's diff would pair frames wrongly. `RenderTreeBuilder.OpenRegion` exists for exactly this. Inside a region the sequence numbers start afresh. So each call is wrapped in `OpenRegion` / `CloseRegion`, and the helper numbers its frames from 0. The extra-paths region takes 34, the number the old row loop started with. The new exclusions section uses 35 to 41 and sits before the existing `AddMarkupContent(61, ...)`. The Continue and Back buttons keep 62 onwards. Those numbers still rise in source order, so nothing after the new section has to be renumbered. Gaps in sequence numbers are harmless.

The new section copies the additional-paths section: a `div` with `space-y-1.5`, a `label` with the same classes, then the rows region. The label text comes from `Localizer["SetupStep2_Excludes"]` and the add button uses `Localizer["SetupStep2_AddExclude"]`. Those keys, and the error key below, still have to be added to the `Strings` resources. Until they are, the standard resource localizer renders the key name rather than failing. That is visible but not broken. The placeholder for exclusions is a hard-coded example, as the additional-paths placeholder already is, and it stays unlocalised like its sibling.

State lives in a new `_excludePaths` list. `OnInitialized` seeds it with `Excludes.ToList()`. It does this after the drive/path split and outside the `if (Paths.Any())` branch, because exclusions apply whether or not include paths were saved. The copy matters. Editing a row writes `rows[index] = v`, and if the field were the parent's own list, typing in this step would change the wizard's state before the user pressed Continue or Back. The include side already works on a copy: `_extraPaths` is built with `Where(...).ToList()`.

`CanAdvance` stays as it is, and I add a sentence to its summary saying exclusion rows play no part. A step where only exclusions are filled in still has nothing to include, so Continue must stay disabled. A blank exclusion row must not block Continue either. For example, with D:\ checked and exclusion rows ["", "  "], CanAdvance is true today and stays true.

In `Advance` the include list is built exactly as now, checked drives first and then non-blank rows, de-duplicated by `Distinct`. Exclusions go through the same filter: `Where(p => !string.IsNullOrWhiteSpace(p)).Distinct().ToList()`. Blank rows are dropped, identical strings collapse to one, and the rows keep their order. I don't trim or normalise the text, because include rows aren't trimmed either. Treating the two lists differently would be surprising.

The one new validation covers an exclusion equal to an included path. Checking D:\ and also excluding "D:\\" asks the app to scan a root and skip all of it. That is almost certainly a mistake, and it would otherwise reach the saved configuration silently. The test is `excludes.Any(paths.Contains)`, which is exact string equality, the same notion of sameness that `Distinct` already uses for the include list. When it matches, `_error` is set from `Localizer["SetupStep2_ExcludeMatchesPath"]`, which uses the same implicit conversion as the existing no-selection error, and `Advance` returns without invoking OnNext. The existing `_error = null` runs before the check, so a stale error clears on a successful Continue and a new one replaces it on failure. The `_error` field summary says it is set only when nothing is chosen, so it has to mention this second case.

Second example: D:\ checked, no text rows, one exclusion row "D:\\". Today OnNext gets (["D:\\"], []) and the exclusion is silently lost. With the change, the destructive alert below the buttons shows the conflict message and OnNext is not invoked. If the row is instead "D:\\Temp", OnNext gets (["D:\\"], ["D:\\Temp"]).

I considered a broader rule that rejects an exclusion lying outside every included folder. I decided against it. Exclusions may be patterns or paths the scanner interprets relative to each root, and a prefix comparison on raw strings would misjudge "D:\\" against "d:\\x" or trailing separators. Exact equality is the one case that is unambiguous here.

The caller-visible change is narrow. The OnNext tuple type is unchanged, so the wizard's `OpenComponent<SetupStep2>` and its handler compile as before. The second element now carries the user's non-blank exclusions instead of always being empty. Continue can also now refuse with an error in the new conflict case. The file header says Advance sends an empty exclude list, so it has to be reworded to describe the exclusion rows and the conflict check. The comment beside the old OnNext call is replaced by the conflict explanation.

Tests should pin these cases. Rendering with Excludes ["A", "B"] shows two exclusion rows with those values. Editing or removing one changes only `_excludePaths`, never the list passed in. Continue with a checked drive and exclusion rows ["A", " ", "A"] invokes OnNext with excludes ["A"]. Exclusions alone, with no drive and no extra path, leave Continue disabled. An exclusion equal to a checked drive root shows the error and does not invoke OnNext. Adding and removing additional-path rows behaves exactly as before, since those rows now go through the shared helper.

@@ -1,11 +1,13 @@
 /*
  * Renders the second setup step, where the user chooses folders to include: a checkbox for each
- * ready fixed drive plus free-text additional paths. OnInitialized rebuilds these choices from the
- * Paths parameter. Drive roots become checked boxes and every other path becomes a text row; with
- * no prior Paths, every drive starts checked. Checkbox toggles and row edits, removals and
- * additions all change component fields directly, and Blazor re-renders after each handler.
- * Continue is enabled only while CanAdvance finds a non-blank choice, and Advance passes the
- * merged, de-duplicated list to OnNext with an empty exclude list.
+ * ready fixed drive plus free-text additional paths, and below them free-text paths to exclude.
+ * OnInitialized rebuilds these choices from the Paths and Excludes parameters. Drive roots become
+ * checked boxes and every other path becomes a text row; with no prior Paths, every drive starts
+ * checked, and each saved exclusion becomes an exclusion row. Checkbox toggles and row edits,
+ * removals and additions all change component fields directly, and Blazor re-renders after each
+ * handler. Continue is enabled only while CanAdvance finds a non-blank choice, and Advance passes
+ * the merged, de-duplicated include list to OnNext together with the non-blank, de-duplicated
+ * exclusion rows, unless an exclusion repeats an included path exactly.
  */
 using TorbeMex.Components;
 using TorbeMex.Icons.Lucide.Components;
@@ -48,7 +50,13 @@
     /// </summary>
     private List<string> _extraPaths = [];
     /// <summary>
-    /// Set only by Advance when nothing is chosen, and shown below the buttons.
+    /// Text rows for excluded paths, copied from Excludes in OnInitialized, blank ones included;
+    /// Advance skips blank and whitespace-only rows, and CanAdvance ignores this list entirely.
+    /// </summary>
+    private List<string> _excludePaths = [];
+    /// <summary>
+    /// Set only by Advance when nothing is chosen or an exclusion repeats an included path, and
+    /// shown below the buttons.
     /// </summary>
     private string? _error;
 
@@ -118,51 +126,24 @@
         builder.AddContent(33, Localizer["SetupStep2_AdditionalPaths"].Value);
         builder.CloseElement();
 
-        // Pairs each row with its position so its edit and remove callbacks target the right list
-        // slot. Each render rebuilds these closures, so indexes shift correctly after a row is
-        // removed.
-        foreach (var (value, index) in _extraPaths.Select((p, i) => (p, i)))
-        {
-            builder.OpenElement(34, "div");
-            builder.AddAttribute(35, "class", "flex gap-2");
-            builder.OpenComponent<BbInput>(36);
-            builder.AddComponentParameter(37, "Value", value);
-            builder.AddComponentParameter(38, "ValueChanged", EventCallback.Factory.Create<string>(this, v => _extraPaths[index] = v));
-            builder.AddComponentParameter(39, "Class", "flex-1 font-mono text-xs");
-            builder.AddComponentParameter(40, "Placeholder", "e.g. D:\\Projects");
-            builder.CloseComponent();
-            builder.AddMarkupContent(41, "\n                ");
-            builder.OpenComponent<BbButton>(42);
-            builder.AddComponentParameter(43, "Variant", ButtonVariant.Outline);
-            builder.AddComponentParameter(44, "Size", ButtonSize.Icon);
-            builder.AddComponentParameter(45, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _extraPaths.RemoveAt(index)));
-            builder.AddAttribute(46, "ChildContent", (RenderFragment)(content =>
-            {
-                content.OpenComponent<LucideIcon>(47);
-                content.AddComponentParameter(48, "Name", "x");
-                content.AddComponentParameter(49, "Size", 14);
-                content.CloseComponent();
-            }));
-            builder.CloseComponent();
-            builder.CloseElement();
-        }
-
-        builder.OpenComponent<BbButton>(50);
-        builder.AddComponentParameter(51, "Variant", ButtonVariant.Outline);
-        builder.AddComponentParameter(52, "Size", ButtonSize.Small);
-        // Adds an empty row, which counts for nothing until non-whitespace text is typed into it.
-        builder.AddComponentParameter(53, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _extraPaths.Add(string.Empty)));
-        builder.AddAttribute(54, "ChildContent", (RenderFragment)(content =>
-        {
-            content.OpenComponent<LucideIcon>(55);
-            content.AddComponentParameter(56, "Name", "plus");
-            content.AddComponentParameter(57, "Size", 14);
-            content.AddComponentParameter(58, "Class", "mr-1");
-            content.CloseComponent();
-            content.AddMarkupContent(59, "\n            ");
-            content.AddContent(60, Localizer["SetupStep2_AddPath"].Value);
-        }));
-        builder.CloseComponent();
+        // Each list of text rows is built inside its own region, so the helper's sequence numbers
+        // never collide between the two calls or with this method's.
+        builder.OpenRegion(34);
+        BuildPathRows(builder, _extraPaths, "e.g. D:\\Projects", Localizer["SetupStep2_AddPath"].Value);
+        builder.CloseRegion();
+        builder.CloseElement();
+        builder.AddMarkupContent(35, "\n\n    \n    ");
+
+        builder.OpenElement(36, "div");
+        builder.AddAttribute(37, "class", "space-y-1.5");
+        builder.OpenElement(38, "label");
+        builder.AddAttribute(39, "class", "text-sm font-medium");
+        builder.AddContent(40, Localizer["SetupStep2_Excludes"].Value);
+        builder.CloseElement();
+
+        builder.OpenRegion(41);
+        BuildPathRows(builder, _excludePaths, "e.g. D:\\Projects\\node_modules", Localizer["SetupStep2_AddExclude"].Value);
+        builder.CloseRegion();
         builder.CloseElement();
         builder.AddMarkupContent(61, "\n\n    \n    ");
 
@@ -231,6 +212,10 @@
             // On a first visit with no prior Paths, every detected drive starts checked.
             _selectedPaths = new HashSet<string>(_drivePaths);
         }
+
+        // Saved exclusions are copied whether or not Paths was empty, so editing a row never
+        // changes the parent's list before the user continues.
+        _excludePaths = Excludes.ToList();
     }
 
     /// <summary>
@@ -253,6 +238,60 @@
         }
     }
 
+    /// <summary>
+    /// Builds one editable text row with a remove button for each entry in rows, followed by a
+    /// button that appends an empty row. Used for both additional paths and exclusions; callers
+    /// wrap each call in its own region, so the sequence numbers here start from zero.
+    /// </summary>
+    private void BuildPathRows(RenderTreeBuilder builder, List<string> rows, string placeholder, string addLabel)
+    {
+        // Pairs each row with its position so its edit and remove callbacks target the right list
+        // slot. Each render rebuilds these closures, so indexes shift correctly after a row is
+        // removed.
+        foreach (var (value, index) in rows.Select((p, i) => (p, i)))
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "flex gap-2");
+            builder.OpenComponent<BbInput>(2);
+            builder.AddComponentParameter(3, "Value", value);
+            builder.AddComponentParameter(4, "ValueChanged", EventCallback.Factory.Create<string>(this, v => rows[index] = v));
+            builder.AddComponentParameter(5, "Class", "flex-1 font-mono text-xs");
+            builder.AddComponentParameter(6, "Placeholder", placeholder);
+            builder.CloseComponent();
+            builder.AddMarkupContent(7, "\n                ");
+            builder.OpenComponent<BbButton>(8);
+            builder.AddComponentParameter(9, "Variant", ButtonVariant.Outline);
+            builder.AddComponentParameter(10, "Size", ButtonSize.Icon);
+            builder.AddComponentParameter(11, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => rows.RemoveAt(index)));
+            builder.AddAttribute(12, "ChildContent", (RenderFragment)(content =>
+            {
+                content.OpenComponent<LucideIcon>(13);
+                content.AddComponentParameter(14, "Name", "x");
+                content.AddComponentParameter(15, "Size", 14);
+                content.CloseComponent();
+            }));
+            builder.CloseComponent();
+            builder.CloseElement();
+        }
+
+        builder.OpenComponent<BbButton>(16);
+        builder.AddComponentParameter(17, "Variant", ButtonVariant.Outline);
+        builder.AddComponentParameter(18, "Size", ButtonSize.Small);
+        // Adds an empty row, which counts for nothing until non-whitespace text is typed into it.
+        builder.AddComponentParameter(19, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => rows.Add(string.Empty)));
+        builder.AddAttribute(20, "ChildContent", (RenderFragment)(content =>
+        {
+            content.OpenComponent<LucideIcon>(21);
+            content.AddComponentParameter(22, "Name", "plus");
+            content.AddComponentParameter(23, "Size", 14);
+            content.AddComponentParameter(24, "Class", "mr-1");
+            content.CloseComponent();
+            content.AddMarkupContent(25, "\n            ");
+            content.AddContent(26, addLabel);
+        }));
+        builder.CloseComponent();
+    }
+
     private void TogglePath(string path)
     {
         // Remove returns false when the path was absent, so one call either unchecks or checks.
@@ -261,8 +300,8 @@
     }
 
     /// <summary>
-    /// True when at least one drive is checked or one row has non-whitespace text. For example, no
-    /// checked drives and rows ["", "  "] gives false.
+    /// True when at least one drive is checked or one additional-path row has non-whitespace text;
+    /// exclusion rows play no part. For example, no checked drives and rows ["", "  "] gives false.
     /// </summary>
     private bool CanAdvance() =>
         _selectedPaths.Concat(_extraPaths.Where(p => !string.IsNullOrWhiteSpace(p))).Distinct().Any();
@@ -284,9 +323,22 @@
             .Distinct()
             .ToList();
 
-        // Exclusions are not edited in this step, so an empty list is sent whatever the Excludes
-        // parameter holds.
-        OnNext.InvokeAsync((paths, new List<string>()));
+        // Exclusions get the same filtering as additional paths: blank rows are skipped and only
+        // identical strings are merged, keeping the rows' order.
+        var excludes = _excludePaths
+            .Where(p => !string.IsNullOrWhiteSpace(p))
+            .Distinct()
+            .ToList();
+
+        // An exclusion identical to an included path would leave that path with nothing to scan,
+        // so it is refused rather than saved.
+        if (excludes.Any(paths.Contains))
+        {
+            _error = Localizer["SetupStep2_ExcludeMatchesPath"];
+            return;
+        }
+
+        OnNext.InvokeAsync((paths, excludes));
     }
 
     /// <summary>
